The notification tests look at the canvas only at a few chosen moments. What happens between those moments goes unnoticed: two notices overlapping for some frames, one flashing up out of turn, or one shown twice. I want these tests to follow notices over the whole run and check which messages came up, in what order, and that they never overlapped. Please also cover notices that share a text, an unknown mission in the middle of the queue, and a left-over notice that is asked for later. All present checks must stay.

The tests around the notification queue are built from snapshots. They run the frame loop for a while or until a condition holds, then ask the canvas which notificationAlert components are open. Each snapshot is a sound check, but together they say nothing about the frames in between, and the promise under test is about a sequence: one notice, then the next, never two together.

The test with "first message" and "second message" shows the gap best. It runs 1.5 seconds and finds one notice, then runs until any open notice reads "second message" and finds one notice again. Suppose a faulty queue brings up a stray third notice after the 1.5 second look and drops it before the second one arrives. Both snapshots still hold one notice, and the test passes.

The final wait in that test has the same hole. It waits until no notificationAlert is open and then checks that the canvas has no children. If "first message" came up a second time straight after "second message", the wait would simply last a little longer, and provided it all fit in the 5 seconds, nothing would complain.

What I need is a record taken while the frames run. FrameLoop.RunUntil already takes a condition and a time limit, and the condition presumably gets evaluated once per frame, so it is the natural place to look at the canvas. I wrap it: a small NoticeLog class looks once before the loop starts and again at every check, then hands back the answer of the caller's own condition. No new hook into the frame loop is needed.

The log keeps two public facts: Messages, the texts in order of appearance, and MostAtOnce, the largest number of notices open at any single look. With those, the two-notice test ends by stating its expectation outright: the messages are "first message" then "second message", and the maximum is one. In the stray-notice case above, the present lines pass, while the new ones see either a third entry in Messages or a MostAtOnce of two, and fail.

I decide whether a notice is new by object reference, not by text. Comparing texts would be simpler, but it would fold two notices that share a wording into one entry, and would also hide a repeated notice, which is one of the faults I want to catch. References are compared with ReferenceEquals because Unity gives its own meaning to equality on destroyed objects, and notices in the log are usually destroyed by the time the next one is compared.

That choice deserves its own case, so I add a test with three queued notifications, two of which read "same message" and the last "last message". The expected record is three entries, with "same message" twice. Under a comparison by text the record would hold only two entries, so the test pins the log's behaviour as well as the queue's. It relies on notifications with different identifiers not being merged for having equal texts, which I take to be the intended behaviour.

A plain timed run is needed too, since the tests also let time pass without waiting for anything. I express it as a wait on a condition that is never true, so the log looks on the way. This assumes that FrameLoop.RunUntil returns false when its limit runs out and does not throw; the way its result is wrapped in Assert.True makes that very likely, but it is worth confirming on the first run.

For running a queue to its end I want more than "no notice is open". There may be a frame between one notice leaving and the next arriving, and stopping there would cut the record short. RunUntilDone therefore also requires PlayerDataManager.Instance.Notifications to be empty. Right after "second message" comes up, the present test already asserts that this collection is empty, so a notice leaves it no later than it appears, and the two conditions together do mean the end.

The test that shows "new message" alone currently ends once "OLD" is confirmed as still queued. That leaves open whether the waiting notice can still be shown at all. I keep those checks, then request the whole queue and run it to the end. The record goes from a single "new message" to "new message", "old message", which proves the older one was only held back and appears exactly once.

For the unknown mission, the existing checks look once, find "next message" and no mission window, and stop. I continue to the end of the queue and require that the record holds that one message and that no windowMission is open afterwards. I also add a case with the unknown mission between "before message" and "after message". There the skip has to happen when the first notice gives way, not at the initial request, which may well be a different moment in the controller. The record must be exactly those two messages.

The mission test needs a softer claim. Its own comment says that notices from Bacon's recipes may come first, and I do not want to fix their number or wording, nor assume they use this kind of window. So there I only require that "later message" never appears in the record and that MostAtOnce lies between zero and one. The present check that "LATER" is still queued stays beside it.

There is a limit to where the log may be used in that test. Its last wait runs until the active scene is the mission's cutscene, and by then the menu canvas is probably gone, so looking at it could fail for the wrong reason. I leave that wait on FrameLoop directly and use the log only up to the half second after loading starts, where the test already inspects the canvas today.

Nothing changes for other users of AlertScene. PromoTests calls Launch and Open without arguments and MenuTests passes a canvas to Open, and the log only calls Open the same way. The time limits on the existing waits stay as they are, and the longer runs get limits of their own: 20 seconds for three notices, 15 for two and 8 for one, comfortable given the comment that a notice fades after about 3 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -30,6 +31,57 @@
     }
 }
 
+/// <summary>Writes down the notices that come up on the scene's canvas while frames run through it.</summary>
+internal class NoticeLog
+{
+    readonly List<notificationAlert> seen = new List<notificationAlert>();
+
+    /// <summary>The texts in the order they came up; two notices with the same text make two entries.</summary>
+    public readonly List<string> Messages = new List<string>();
+
+    /// <summary>The most notices open together at any look.</summary>
+    public int MostAtOnce;
+
+    /// <summary>Writes down the open notices that no earlier look has met.</summary>
+    public void Look()
+    {
+        notificationAlert[] open = AlertScene.Open<notificationAlert>();
+        MostAtOnce = Math.Max(MostAtOnce, open.Length);
+        foreach (notificationAlert notice in open)
+        {
+            if (seen.Any(s => ReferenceEquals(s, notice))) continue;
+            seen.Add(notice);
+            Messages.Add(notice.label.text);
+        }
+    }
+
+    /// <summary>FrameLoop.RunUntil with a look before it and at every check.</summary>
+    public bool RunUntil(Func<bool> condition, float seconds)
+    {
+        Look();
+        return FrameLoop.RunUntil(() => { Look(); return condition(); }, seconds);
+    }
+
+    /// <summary>Lets the time pass, looking all along.</summary>
+    public void Run(float seconds)
+    {
+        RunUntil(() => false, seconds);
+    }
+
+    /// <summary>Runs until no notice is open and none is queued.</summary>
+    public bool RunUntilDone(float seconds)
+    {
+        return RunUntil(() => AlertScene.Open<notificationAlert>().Length == 0 && !PlayerDataManager.Instance.Notifications.Any(), seconds);
+    }
+
+    /// <summary>Exactly these messages came up so far, in this order and never two together.</summary>
+    public void AssertShown(params string[] messages)
+    {
+        Assert.Equal(messages, Messages);
+        Assert.Equal(1, MostAtOnce);
+    }
+}
+
 /// <summary>Stands for an opener that wants to hear when a window closes.</summary>
 public class CloseListener : MonoBehaviour
 {
@@ -68,7 +120,8 @@
         NotificationController.Instance.AddNotification("LATER", "later message", Notification.TypeOf.alert);
         // Notifications queued before it (new recipes from Bacon) show first, one after another.
         NotificationController.Instance.RequestAllQueueNotification();
-        Assert.True(FrameLoop.RunUntil(() => AlertScene.Open<windowMission>().Length == 1, 15f));
+        NoticeLog log = new NoticeLog();
+        Assert.True(log.RunUntil(() => AlertScene.Open<windowMission>().Length == 1, 15f));
 
         windowMission window = Assert.Single(AlertScene.Open<windowMission>());
         Assert.Equal(first.Money.ToString(), window.price.GetComponent<Text>().text);
@@ -82,8 +135,10 @@
 
         // Closing it loads the mission's cutscene (its end: MenuTests); the notice queued behind it waits.
         window.confirmForm();
-        Assert.True(FrameLoop.RunUntil(() => InterfaceControllerManager.Instance.isLoading, 5f));
-        FrameLoop.Run(0.5f);
+        Assert.True(log.RunUntil(() => InterfaceControllerManager.Instance.isLoading, 5f));
+        log.Run(0.5f);
+        Assert.DoesNotContain("later message", log.Messages);
+        Assert.InRange(log.MostAtOnce, 0, 1);
         Assert.Empty(AlertScene.Open<notificationAlert>());
         Assert.Equal("LATER", Assert.Single(pdm.Notifications).ID);
         Assert.True(FrameLoop.RunUntil(() => SceneManager.GetActiveScene().name == first.Cutscene, 10f));
@@ -102,16 +157,18 @@
         Assert.Equal("first message", shown.label.text);
         Assert.Single(PlayerDataManager.Instance.Notifications);
 
-        FrameLoop.Run(1.5f);
+        NoticeLog log = new NoticeLog();
+        log.Run(1.5f);
         Assert.Equal("first message", Assert.Single(AlertScene.Open<notificationAlert>()).label.text);
 
         // The first one fades out after about 3 s, and the second one takes its place.
-        Assert.True(FrameLoop.RunUntil(() => AlertScene.Open<notificationAlert>().Any(n => n.label.text == "second message"), 5f));
+        Assert.True(log.RunUntil(() => AlertScene.Open<notificationAlert>().Any(n => n.label.text == "second message"), 5f));
         Assert.Single(AlertScene.Open<notificationAlert>());
         Assert.Empty(PlayerDataManager.Instance.Notifications);
 
-        Assert.True(FrameLoop.RunUntil(() => AlertScene.Open<notificationAlert>().Length == 0, 5f));
+        Assert.True(log.RunUntil(() => AlertScene.Open<notificationAlert>().Length == 0, 5f));
         Assert.Equal(0, canvas.transform.childCount);
+        log.AssertShown("first message", "second message");
         GameHost.AssertNoErrors();
     }
 
@@ -123,11 +180,50 @@
         NotificationController.Instance.AddNotification("NEW", "new message", Notification.TypeOf.alert, true);
 
         Assert.Equal("new message", Assert.Single(AlertScene.Open<notificationAlert>()).label.text);
-        Assert.True(FrameLoop.RunUntil(() => AlertScene.Open<notificationAlert>().Length == 0, 5f));
-        FrameLoop.Run(1f);
+        NoticeLog log = new NoticeLog();
+        Assert.True(log.RunUntil(() => AlertScene.Open<notificationAlert>().Length == 0, 5f));
+        log.Run(1f);
 
         Assert.Empty(AlertScene.Open<notificationAlert>());
         Assert.Equal("OLD", Assert.Single(PlayerDataManager.Instance.Notifications).ID);
+        log.AssertShown("new message");
+
+        // Asking for the queue afterwards shows the one that waited, once.
+        NotificationController.Instance.RequestAllQueueNotification();
+        Assert.True(log.RunUntilDone(8f));
+        log.AssertShown("new message", "old message");
+    }
+
+    [Fact]
+    public void NotificationsWithTheSameTextEachGetTheirTurn()
+    {
+        AlertScene.Launch();
+        NotificationController.Instance.AddNotification("ONE", "same message", Notification.TypeOf.alert);
+        NotificationController.Instance.AddNotification("TWO", "same message", Notification.TypeOf.alert);
+        NotificationController.Instance.AddNotification("THREE", "last message", Notification.TypeOf.alert);
+
+        NotificationController.Instance.RequestAllQueueNotification();
+        NoticeLog log = new NoticeLog();
+        Assert.True(log.RunUntilDone(20f));
+
+        log.AssertShown("same message", "same message", "last message");
+        GameHost.AssertNoErrors();
+    }
+
+    [Fact]
+    public void UnknownMissionBetweenTwoNotificationsDoesNotStopTheSecond()
+    {
+        AlertScene.Launch();
+        NotificationController.Instance.AddNotification("BEFORE", "before message", Notification.TypeOf.alert);
+        NotificationController.Instance.AddNotification("NOTIFICATION_UNLOCKMISSION_GONE", "NO_SUCH_MISSION", Notification.TypeOf.missionCompleted);
+        NotificationController.Instance.AddNotification("AFTER", "after message", Notification.TypeOf.alert);
+
+        NotificationController.Instance.RequestAllQueueNotification();
+        NoticeLog log = new NoticeLog();
+        Assert.True(log.RunUntilDone(15f));
+
+        log.AssertShown("before message", "after message");
+        Assert.Empty(AlertScene.Open<windowMission>());
     }
 
     [Fact]
@@ -143,6 +239,12 @@
         Assert.Empty(AlertScene.Open<windowMission>());
         Assert.Equal("next message", Assert.Single(AlertScene.Open<notificationAlert>()).label.text);
         Assert.False(InterfaceControllerManager.Instance.isLoading);
+
+        // Nothing else comes up until the queue has run out.
+        NoticeLog log = new NoticeLog();
+        Assert.True(log.RunUntilDone(8f));
+        log.AssertShown("next message");
+        Assert.Empty(AlertScene.Open<windowMission>());
     }
 
     /// <summary>Buy asks first: no buys nothing and shows nothing; yes without the coins shows the no-money alert.</summary>
